The enemy's dash decides whether it hits the player only at the instant contact begins. If the player is already pressed against the enemy when the dash starts, it passes through them harmlessly. If contact breaks and resumes during one dash, the player is damaged and launched again.

Each dash should affect the player at most once. It should also catch a player already touching the enemy, provided they are not behind it. A player who is invulnerable when the dash reaches them has dodged that whole dash. Damage, sound and launch strength should stay as they are.

The dash strike lives entirely in OnTriggerEnter. It asks two things of a contact: is the other collider tagged Player, and does the tree say isDashing at that moment. If both hold and the player is not invulnerable, it plays DashHit, deals 50 damage along the flattened facing and adds a velocity change of 30 in that direction. Nothing about the dash itself is remembered from one contact to the next, and that is the root of both faults I want to fix.

The first fault is a miss. Unity raises OnTriggerEnter once, when two colliders start to overlap. If the player walks up to the enemy while it is idle, that callback arrives with isDashing false and is ignored. When the tree then starts a dash, the overlap already exists, so no new enter arrives. The closest possible target is the one the dash cannot hurt, unless something toggles a collider at just the right time, and this handler should not depend on that.

The second fault is the opposite, too many hits. A strike launches the player, and the enemy is still moving in the same direction. If the two separate and overlap again before isDashing clears, a second enter arrives and passes the same checks. The same can happen if several trigger colliders overlap the player in turn. Whether the player's own invulnerability covers that gap depends on PlayerController, and I would rather the enemy did not rely on it.

Take the miss with numbers. The enemy stands at (0,0,0) facing (0,0,1) and the player is already touching it at (0,0,1). Today the only enter came before the dash, so the player takes nothing. With the new handling, the first physics step that reports the ongoing contact during the dash computes 0 * 0 + 1 * 1 = 1, which is not negative. The player is therefore struck: 50 damage with direction (0,1) and a push of (0,0,30).

Now the repeat. Suppose contact begins twice within one dash and the player is vulnerable both times. The present lines deal 50 and then 50 again, with two velocity changes of 30 each. Under the new lines the first contact sets dashSettled, the second finds it set, and the total is one hit of 50 and one push of 30. The facing example in the existing comment, (3,1,4) giving (0.6,0.8) and (18,0,24), still holds because the arithmetic is carried over unchanged.

The natural companion to OnTriggerEnter is OnTriggerStay, which reports an overlap that persists. The alternative would be to remember the player on enter, forget them on exit, and look at that memory when a dash starts. I decide against it because Unity does not raise an exit when a collider is disabled, so the memory could go stale and strike a player who is far away. Stay describes the contact as it is now and needs no bookkeeping.

Stay does bring a question that enter never raised: which side the player is on. A player touching the enemy's back when it dashes away should not be hit and hurled forwards through it. So a contact older than the dash counts only when the player is level with or ahead of the enemy on the ground plane. With the player at (0,0,-1) and the facing (0,0,1) the sum is -1 and nothing happens. That contact does not use up the dash either, so it can still count if the player ends up ahead.

Contacts that begin during the dash keep today's rule and count from any side. Narrowing those would take away hits that land now, such as a player running into the enemy's flank. In practice such a contact is settled by enter straight away, so the check in OnTriggerStay is left with the contacts that were there before the dash began.

Invulnerability needs a deliberate choice once contact is looked at on every physics step. Today a player with m_isGod set at the moment of contact is left alone, and if they stay inside the collider nothing more happens. If I only returned without recording anything, stay would strike them on the first step after their protection ran out, which would punish a correct dodge. So SettleDash marks the dash as used before it looks at m_isGod. A dodged dash is over for that player, even if contact breaks and resumes.

The flag has to be cleared between dashes. I do that in FixedUpdate: when dashSettled is set and the tree no longer reports a dash, it goes back to false. FixedUpdate runs before the trigger callbacks of the same physics step, so a new dash meets a fresh flag provided at least one physics step falls between the two. Two dashes joined with no step between them would count as one, but the dash cooldown kept in the tree probably rules that out.

The order of that condition matters. I know the host sets up this enemy type with the names currentDashCD and currentFanBrustCD, and I have not confirmed that isDashing is present in every setup. Reading it on every step would turn a missing variable into an exception in the middle of the physics loop. Because dashSettled is tested first, the tree is asked only after a dash has really reached the player, and by then the variable has already been read successfully.

Since isDashing is now needed in three places, I give it a small IsDashing method and let DoKnockBack use it as well, so there is one reading of what a dash is. The flattened facing gets its own method too, because the side check and the strike must agree on the direction. The live-contact test puts the flag first, the tag second and the tree lookup last, which keeps the repeated stay callbacks cheap.

Two things still have to be checked outside this code. If the base class has its own OnTriggerStay, this one would hide it. And if the prefab carries a trigger much wider than the body, stay would treat a player inside it as touched. A wide trigger already counts for enter today, but only on crossing its edge, so the prefab deserves a look. Existing callers that simply call DoDamage on the spearman go through none of this.

Tests should pin down five cases: a player touching the front before the dash loses 50 once; a player touching the back loses nothing; breaking and resuming contact in one dash still costs only 50; a player invulnerable at first contact stays unhurt for the rest of that dash even if protection ends; and after a physics step with isDashing false, the next dash hits again. The last one matters most, because a flag that never cleared would quietly leave the enemy with a single working dash.

@@ -2,8 +2,10 @@
  * Enemy NPC that shares its state with its behavior tree through named tree variables. Each
  * physics step counts down the dash and fan-burst cooldowns held in the tree, and hits and group
  * alarms raise its alarm level there. A dash that touches the player damages the player and
- * launches them. It listens for its group's break event from Start until Die. When it is a task
- * target, Die reports the kill with the arguments InitTask built.
+ * launches them, at most once per dash. Contact that was already there when the dash began counts
+ * too, unless the player is behind the enemy, and a player who is invulnerable when the dash
+ * reaches them has dodged all of it. It listens for its group's break event from Start until Die.
+ * When it is a task target, Die reports the kill with the arguments InitTask built.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         Hashtable m_eventArgs;
 
         /// <summary>
+        /// True once the current dash has struck the player or been dodged. Further contact is
+        /// ignored until a physics step finds the tree out of that dash.
+        /// </summary>
+        bool dashSettled;
+
+        /// <summary>
         /// Alarm level pushed to the tree as "alarmClass". This code only ever moves it from 0 to
         /// 1.
         /// </summary>
@@ -60,6 +68,10 @@
             }
             else
                 behavior.SetVariableValue("currentFanBrustCD", currentFanBrustCD);
+            // The dash that was settled is over, so the next one may reach the player again. The
+            // tree is only asked when there is something to clear.
+            if (dashSettled && !IsDashing())
+                dashSettled = false;
 
         }
 
@@ -94,7 +106,7 @@
         {
             // Knockback is ignored while the tree reports a dash or a fan burst, so pushes don't
             // move it during those moves.
-            if ((bool)behavior.GetVariable("isDashing").GetValue() || (bool)behavior.GetVariable("isFanBrust").GetValue())
+            if (IsDashing() || (bool)behavior.GetVariable("isFanBrust").GetValue())
             {
                 return;
             }
@@ -129,26 +141,75 @@
             behavior.SetVariableValue("hearDistance", 10f);
         }
 
+        bool IsDashing()
+        {
+            return (bool)behavior.GetVariable("isDashing").GetValue();
+        }
+
+        /// <summary>
+        /// The enemy's facing flattened onto the ground plane, not normalized.
+        /// </summary>
+        Vector3 GetDashDirection()
+        {
+            Vector3 dashDirection = (Vector3)behavior.GetVariable("faceDirection").GetValue();
+            dashDirection.y = 0;
+            return dashDirection;
+        }
+
+        /// <summary>
+        /// Whether the target is level with or in front of the enemy along the dash. Height is
+        /// ignored.
+        /// </summary>
+        bool IsAhead(Transform _target)
+        {
+            Vector3 dashDirection = GetDashDirection();
+            Vector3 toTarget = _target.position - transform.position;
+            return toTarget.x * dashDirection.x + toTarget.z * dashDirection.z >= 0;
+        }
+
+        /// <summary>
+        /// Only contact with the player while the tree flags a dash counts, and only until that
+        /// dash is settled; other trigger contacts are ignored.
+        /// </summary>
+        bool IsLiveDashContact(Collider other)
+        {
+            return !dashSettled && other.transform.CompareTag("Player") && IsDashing();
+        }
+
         void OnTriggerEnter(Collider other)
         {
-            // Only contact with the player while the tree flags a dash counts; other trigger
-            // contacts are ignored.
-            if (other.transform.CompareTag("Player") && (bool)behavior.GetVariable("isDashing").GetValue())
-            {
-                playerController = other.transform.GetComponent<PlayerController>();
-                Rigidbody playerRigi = other.transform.GetComponent<Rigidbody>();
-                if (playerController.m_isGod)
-                    return;
-                MonoSingleton<AudioManager>.Instance.PlaySound("DashHit");
-                // The push follows the enemy's facing, flattened onto the ground plane. Example:
-                // facing (3,1,4) becomes (3,0,4), which gives a damage direction of (0.6,0.8) and
-                // a push of (18,0,24).
-                Vector3 forceDirection = (Vector3)behavior.GetVariable("faceDirection").GetValue();
-                forceDirection.y = 0;
-                Vector2 dirToPlayer = new Vector2(forceDirection.x, forceDirection.z).normalized;
-                playerController.DoDamageToSelf(50, dirToPlayer);
-                playerRigi.AddForce(forceDirection.normalized * 30, ForceMode.VelocityChange);
-            }
+            // Contact that begins during the dash counts from any side.
+            if (IsLiveDashContact(other))
+                SettleDash(other);
+        }
+
+        void OnTriggerStay(Collider other)
+        {
+            // Contact that was there before the dash raises no new enter, so it is picked up here.
+            // A player at the enemy's back is left alone, since the dash moves away from them.
+            if (IsLiveDashContact(other) && IsAhead(other.transform))
+                SettleDash(other);
+        }
+
+        /// <summary>
+        /// Uses up the current dash on the player: either they are struck, or they dodge it.
+        /// </summary>
+        void SettleDash(Collider other)
+        {
+            // Set before the invulnerability check, so a dodged dash cannot strike later, when the
+            // player's protection ends while the two still touch.
+            dashSettled = true;
+            playerController = other.transform.GetComponent<PlayerController>();
+            Rigidbody playerRigi = other.transform.GetComponent<Rigidbody>();
+            if (playerController.m_isGod)
+                return;
+            MonoSingleton<AudioManager>.Instance.PlaySound("DashHit");
+            // The push follows the dash direction. Example: facing (3,1,4) becomes (3,0,4), which
+            // gives a damage direction of (0.6,0.8) and a push of (18,0,24).
+            Vector3 forceDirection = GetDashDirection();
+            Vector2 dirToPlayer = new Vector2(forceDirection.x, forceDirection.z).normalized;
+            playerController.DoDamageToSelf(50, dirToPlayer);
+            playerRigi.AddForce(forceDirection.normalized * 30, ForceMode.VelocityChange);
         }
 
         void DoAlert(Hashtable _args)
